The "about to start" page only tells the user how many domains will be converted. It never says which ones, so a wrong selection is easy to miss just before a run that writes data. It also never shows whether test mode is on, although that decides whether anything is saved at all. The summary should list every selected domain by name, say clearly when none are selected, and show the test-mode choice. That line should stay correct as the user ticks or clears the box, without leaving and returning to the page.

Right now DoInit builds the summary in one StringBuilder. It writes a fixed license line, the domain list path, the relative domain path, the domains path, the default IP and the SMTP authentication flag. It ends with "Number of Domains: {0}" filled from ToolInterface.DomainsToConvert.Length. The text is trimmed and put into txtSummary, and nothing else ever writes to that box. The count is the only trace of the domain selection on the last page before the run. The checkbox that decides between a real run and a test run sits right under the summary, but the summary says nothing about it.

That is the gap I want to close. This page is the user's last chance to check what is about to happen. A count of 2 does not show whether the right two domains were ticked. The summary also cannot tell a real run from a test run, and only one of those writes data. Both facts belong in the summary because the summary is what the user reads before pressing Next.

I plan to move the text building out of DoInit into a private BuildSummary method that returns the string. A small RefreshSummary puts the trimmed result into txtSummary. DoInit calls RefreshSummary, sets a flag saying the summary has been shown, and then calls base.DoInit() as before. The existing lines and their wording stay exactly as they are, in the same order, including "Number of Domains: {0}". Anything that looks for those lines keeps working. The two existing comments about the license line and the counted array move along with the lines they describe.

Below the count, BuildSummary lists each element of ToolInterface.DomainsToConvert on its own line, indented by four spaces so it reads as part of the count above it. I loop with foreach over object and let AppendFormat call ToString on each element. The code here only relies on the value being an array with a Length, so I make no assumption about the element type. The elements are probably plain domain names, and then this prints them directly. When Length is 0 the loop would print nothing, which leaves a bare "Number of Domains: 0". I write "    (no domains selected)" in that case so the empty selection is explicit rather than something the user has to infer.

After a blank line comes the test-mode line. It reads this.chkTestMode.Checked and not Converter.SM.TestMode, because DoValidate copies the box into Converter.SM.TestMode only when the user leaves the page. While the page is open, the stored setting may still hold an older value, from a previous visit or from whatever default it started with. The box is what the run will actually use. When checked, the line reads "Test Mode: True (data is read but not saved)", repeating in short what the checkbox label promises. When clear, it reads "Test Mode: False". The True/False wording matches the "Require Authentication" line, which prints the bool directly.

To keep that line in step, I wire chkTestMode.CheckedChanged to a handler in InitializeComponent, next to the other checkbox settings. The handler calls RefreshSummary, but only after DoInit has run once. There are two reasons. Before the page is shown, there is no summary worth keeping in step. And the summary depends on Converter.SM and ToolInterface, which other pages fill in, so building it from a checkbox change before the page's own DoInit could read incomplete state. Setting Checked from code before the page opens should therefore not pull in settings early.

I also considered simpler options. One is updating only the last line of the text box on toggle. That would mean parsing the box's own text, which is fragile, and rebuilding the whole summary costs almost nothing. Another is storing the checkbox into Converter.SM.TestMode on every toggle. That would change when the setting is stored, and the comment in DoValidate says the setting is deliberately captured only on leaving the page. That stays as it is: DoValidate is unchanged, still copies the box, and still returns true.

Example: DomainsToConvert holds two domains named alpha and beta, and the box is clear. Today the summary ends with "Number of Domains: 2" and ticking the box changes nothing in it. With the new code, the count is followed by "    alpha" and "    beta", then a blank line and "Test Mode: False". Ticking the box rebuilds the text, and the last line becomes "Test Mode: True (data is read but not saved)". With an empty array, today's summary ends at "Number of Domains: 0". The new one adds "    (no domains selected)" and then the test-mode line.

Trim still does its job. The last appended line now ends in "\r\n" after the test-mode text, and Trim removes it just as it removed the CRLF after the count. The comment saying so moves into RefreshSummary, worded so it no longer names the last AppendFormat. With a long domain list, the text box is already multiline with a vertical scroll bar, so a long list scrolls instead of pushing the layout around. The header comment at the top of the file describes what DoInit shows, so it has to mention the per-domain listing and the rebuild on toggle.

For callers nothing in the interface changes. The class name, the public constructor, DoInit and DoValidate keep their signatures and return values. The test code that creates the page, calls DoInit and checks that DoValidate returns true gets the same results. Code that creates the page and calls only DoValidate also works, because DoValidate never touches the summary. What a user notices is the content of the read-only summary: the domain names, the empty-selection note, and the live test-mode line. As far as I can tell, nothing saved or sent anywhere depends on that text.

A test should build the page, set ToolInterface.DomainsToConvert to a couple of known names, call DoInit, and check that each name appears in the summary under the count. It should also check that the last line reads "Test Mode: False". Then it should tick chkTestMode and check that the summary now shows the True line, without calling DoInit again. A second case with an empty array should find the "(no domains selected)" line. A third case should tick the box before DoInit is ever called and confirm that nothing is built and nothing throws.

The rebuild reads all the settings again each time, not only the test-mode flag. If the settings could change while this page is open, a toggle would also refresh them. That is harmless, since the other pages are not active while this one is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of the chosen conversion settings just before the run begins, and
  * records the test-mode choice when the user moves on. DoInit rebuilds the summary each time the
- * page is shown. DoValidate copies the checkbox into Converter.SM.TestMode and always lets the
- * wizard continue.
+ * page is shown, listing every selected domain by name, and the summary is rebuilt again whenever
+ * the test-mode box is toggled so it always matches what the run will do. DoValidate copies the
+ * checkbox into Converter.SM.TestMode and always lets the wizard continue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private Label label2;
         private CheckBox chkTestMode;
         private TextBox txtSummary;
+        private bool summaryShown;
 
         public wizAboutToStart()
         {
@@ -26,6 +28,20 @@
         }
 
         public override void DoInit()
+        {
+            this.RefreshSummary();
+            this.summaryShown = true;
+
+            base.DoInit();
+        }
+
+        private void RefreshSummary()
+        {
+            // Trim removes the trailing CRLF left by the last line of the summary.
+            this.txtSummary.Text = this.BuildSummary().Trim();
+        }
+
+        private string BuildSummary()
         {
             System.Text.StringBuilder settingsSummary = new System.Text.StringBuilder();
             // The license line always prints True; it reads no stored state.
@@ -37,11 +53,31 @@
             settingsSummary.AppendFormat("Require Authentication: {0}\r\n\r\n", Converter.SM.RequireSMTPAuth);
             // Counts the array that wizChooseDomains.DoValidate stores.
             settingsSummary.AppendFormat("Number of Domains: {0}\r\n", ToolInterface.DomainsToConvert.Length);
+            if (ToolInterface.DomainsToConvert.Length == 0)
+            {
+                settingsSummary.Append("    (no domains selected)\r\n");
+            }
+            else
+            {
+                foreach (object domain in ToolInterface.DomainsToConvert)
+                {
+                    settingsSummary.AppendFormat("    {0}\r\n", domain);
+                }
+            }
 
-            // Trim removes the trailing CRLF left by the last AppendFormat.
-            this.txtSummary.Text = settingsSummary.ToString().Trim();
+            // Reads the box itself, not Converter.SM.TestMode, because the setting is only stored
+            // by DoValidate when the user leaves the page.
+            settingsSummary.Append("\r\n");
+            if (this.chkTestMode.Checked)
+            {
+                settingsSummary.Append("Test Mode: True (data is read but not saved)\r\n");
+            }
+            else
+            {
+                settingsSummary.Append("Test Mode: False\r\n");
+            }
 
-            base.DoInit();
+            return settingsSummary.ToString();
         }
 
         public override bool DoValidate()
@@ -51,6 +87,15 @@
             Converter.SM.TestMode = this.chkTestMode.Checked;
 
             return true;
+        }
+
+        private void chkTestMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the page is first shown there is no summary to keep in step.
+            if (this.summaryShown)
+            {
+                this.RefreshSummary();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +135,7 @@
             this.chkTestMode.TabIndex = 2;
             this.chkTestMode.Text = "Run in \"Test Mode\" (reads data but does not save it to ZallaLio)";
             this.chkTestMode.UseVisualStyleBackColor = true;
+            this.chkTestMode.CheckedChanged += new EventHandler(this.chkTestMode_CheckedChanged);
             this.txtSummary.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
             this.txtSummary.Location = new Point(28, 94);
             this.txtSummary.Multiline = true;
